The random helpers cannot be made repeatable. The float helper draws from a private generator that is seeded from the clock. The array and list pickers draw from Unity's global random state instead. No seed can be set for the float helper, and nothing ties the two sources together, so a run of picks can never be replayed or pinned in a test.

Every random pick should come from one shared source. A caller should be able to fix that source's seed, read back which seed is active, and return it to unpredictable behaviour. Ranges and the empty-collection behaviour must stay as they are. The hex id generator must keep producing unique ids whatever seed is set.

The helpers use two unrelated sources of randomness. `GetRandomValueBtw` uses a static readonly `System.Random` built with the parameterless constructor, which seeds itself from the clock. Both `GetRandom` overloads call `Random.Range`, which here resolves to `UnityEngine.Random`, the engine's global generator. The field is readonly and has no seed, so nobody can fix its sequence. Even seeding Unity's generator from outside would only cover half of the picks. A box warning delay, a pig's death torque and a random clip choice come from different places, and no single action makes them repeat together.

What I want is one generator behind every pick, plus a small public surface to control it. `SetRandomSeed(int)` replaces the generator with a seeded one and records the seed. `ClearRandomSeed()` puts back an unseeded generator and clears the record. A read-only `RandomSeed` property returns the active seed as a nullable int, or null when nothing is fixed. Because the field has to be swapped, it can no longer be readonly. Its existing comment about quick successive calls still holds for the unseeded case, so I keep that idea and extend it.

The code suggests another route: move everything onto `UnityEngine.Random` and seed it with its own state initialiser. I prefer to stay on `System.Random`. Unity's state is global, so seeding it would also steer any other script that uses `Random.*` and make unrelated behaviour change with a helper seed. The float helper's values are also checked by plain unit tests, which probably run without the engine. `System.Random` works the same in and out of play mode, while the engine generator may not be usable there at all.

The two `GetRandom` overloads each spelled out their own `Random.Range` call, and the array overload carried the comment about the excluded upper bound. I move that into one private `GetRandomIndex(int count)` that returns `random.Next(0,count)`, and both overloads index with it. `Next(minValue, maxValue)` also excludes the upper bound, so with three clips the index is 0, 1 or 2, as with `Random.Range(0,3)`. When min equals max, `Next` returns min. For an empty array or list that gives 0, and indexing with 0 throws an index error, matching today's "an empty array throws". The comment on the array overload still says that, but it no longer mentions `Random.Range`. The bound explanation moves onto the helper, where it now applies.

`GetRandomValueBtw` already reads `random`. Its arithmetic and its order-insensitive bounds stay the same, so `GetRandomValueBtw(5,2)` and `GetRandomValueBtw(2,5)` still land from 2 up to 5, because `NextDouble` stays below 1. I only add a line to its comment saying a seed fixes its results too, because a reader looking for what the seed governs will look there.

`GenerateUUID` must not follow the seed. It builds its string from `Guid.NewGuid()`, which has nothing to do with `random`. The PlayFab manager passes 32 to get a custom player id, and that id has to stay unique even when a tester has fixed the seed. The code already behaves correctly here. I add a comment above the GUID line so nobody later "unifies" it onto the seeded generator. The file header also gets a sentence saying the picks share one seedable generator and the hex id stays out of it.

Here is one concrete comparison. Today, calling `GetRandom(clips)` with three clips twice across two separate runs gives indices that depend on Unity's state and the clock, so the two runs generally differ. With the change, calling `SetRandomSeed(7)` at the start of each run, then `GetRandomValueBtw(0.9f,1.1f)` and then `GetRandom(clips)`, gives the same float and the same index in both runs. Both draws come from one `System.Random(7)` in the same order. After `ClearRandomSeed()`, `RandomSeed` reads null and the draws go back to differing between runs.

On edge cases: calling `SetRandomSeed` again with the same value restarts the sequence from its beginning, because a fresh generator is built each time. That is the useful behaviour for replaying from a known point. Negative seeds are accepted by `System.Random`, so I add no guard. `System.Random` is not thread-safe. The callers all appear to be MonoBehaviours on the main thread, so I add no locking, matching the field as it was. The order of draws now matters for reproducibility: a seeded sequence only repeats if the calls happen in the same order. That is inherent to any single shared generator, and the comment on the field says that seeding makes the sequence repeat, not every call in isolation.

Nothing a caller passes today breaks. `GetRandom(clips)`, `GetRandomValueBtw` with either bound order, `GenerateUUID(32)`, `Singletonify` and the pointer check keep their signatures and results. The only visible additions are the three new public members. `CheckPointerOnGameObject` and `Singletonify` are untouched, since they have nothing to do with randomness.

Tests should pin a few things. Seeding with the same value twice and drawing a short mixed sequence of floats and array picks must give identical sequences. `RandomSeed` must report the seed after setting it and null after clearing. Picks from a three-element array must stay within indices 0 to 2. An empty array and an empty list must still throw. `GenerateUUID(32)` called twice under the same seed must give two different 32-character lowercase hex strings. The existing range assertions on `GetRandomValueBtw(5,2)` and `GetRandomValueBtw(2,5)` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across scripts: a UI raycast test for whether a screen point hits a given
  * object, a keep-the-first singleton setup, a short random hex id, and random picks from ranges,
- * arrays and lists.
+ * arrays and lists. The random picks all share one generator that can be seeded so a sequence of
+ * picks can be repeated; the hex id never comes from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,18 +54,44 @@
 
     public static string GenerateUUID(int length)
     {
+        // Ids come from a fresh GUID, never from the seedable generator below, so seeding the
+        // random picks cannot make two ids repeat.
         System.Guid guid = System.Guid.NewGuid();
         // A dashless GUID has 32 hex characters, so a length above 32 makes Substring throw.
         return guid.ToString().Replace("-","").Substring(0,length);
     }
 
-    // One generator for every call, so calls in quick succession still differ.
-    static readonly System.Random random = new System.Random();
+    // One generator for every random pick, so calls in quick succession still differ. It starts
+    // unseeded; after SetRandomSeed the same calls in the same order give the same results, which
+    // makes a run of picks repeatable, e.g. for a replay or a test.
+    static System.Random random = new System.Random();
+    static int? currentSeed;
+
+    // The seed of the current generator, or null while it is unseeded.
+    public static int? RandomSeed
+    {
+        get { return currentSeed; }
+    }
+
+    // Starts the shared generator over from the given seed. Setting the same seed again restarts
+    // the same sequence from its beginning.
+    public static void SetRandomSeed(int seed)
+    {
+        currentSeed = seed;
+        random = new System.Random(seed);
+    }
+
+    // Drops any fixed seed and goes back to a generator seeded from the clock.
+    public static void ClearRandomSeed()
+    {
+        currentSeed = null;
+        random = new System.Random();
+    }
 
     public static float GetRandomValueBtw(float a,float b)
     {
         // The order of the bounds does not matter: (5,2) and (2,5) both give a value from 2 up to
-        // 5.
+        // 5. It draws from the shared generator, so a seed fixes its results too.
         if(b>a)
         {
             float diff = b-a;
@@ -78,14 +105,20 @@
 
     public static T GetRandom<T>(params T[] Params)
     {
-        // Random.Range with int bounds excludes the upper one, so any index from 0 to Length-1 can
-        // come up; an empty array throws.
-        return Params[Random.Range(0,Params.Length)];
+        // Any index from 0 to Length-1 can come up; an empty array throws.
+        return Params[GetRandomIndex(Params.Length)];
     }
 
     public static T GetRandom<T>(List<T> Params)
     {
-        return Params[Random.Range(0,Params.Count)];
+        return Params[GetRandomIndex(Params.Count)];
+    }
+
+    // System.Random.Next excludes its upper bound, so the result runs from 0 to count-1. With a
+    // count of 0 it returns 0, and indexing an empty array or list with it throws.
+    static int GetRandomIndex(int count)
+    {
+        return random.Next(0,count);
     }
 
 }
